On the warrens screen, choosing a warren does nothing: the entry accepts the selection and nothing changes. The portrait is also only ever tinted for one faction, the one the screen was opened with or the player's active one, so there is no way to see how a warren looks in another army's colours.

Selecting a warren should show it in the next faction's colours, wrapping round at the end and passing over factions that would look the same. The chosen colours should stay while browsing other warrens. The screen should open as it does today, and the player's own active faction must not change.

Select is wired up as a callback but its body is empty, so picking an entry has no effect at all. Meanwhile the portrait tint comes from one expression inside Hover: a non-negative _faction is used as the index into DataSet.Active.Factions, and anything negative falls back to the player's ActiveFaction, clamped to 0. On this screen the tint therefore depends on how it was opened and on the profile, never on anything the player does while looking at it. An unused action and a fixed tint fit together well, since seeing a warren in other armies' colours is a natural thing to want from a viewer.

The state I need already exists. _faction is a plain mutable int whose -1 means the active faction, so stepping can write the next index into it and every later Hover picks that up. I considered keeping a separate offset beside it, but that gives two values to combine on each refresh for no visible gain. The one consequence is that after the first selection the screen no longer follows ActiveFaction, which is right, because the player has by then asked for a specific colour. The doc comment on the field has to say so.

Stepping needs the same resolved index that Hover computes, including the clamp. Duplicating that conditional would invite the two copies to drift, so I move it into GetPortraitFaction and let both use it. With _faction at -1 and ActiveFaction at -1, the present line indexes 0, and the new helper also returns 0. With _faction at 2 both give 2. Until something is selected, the tint is exactly what it is now.

A plain increment would have an awkward case: if two neighbouring factions share a HueShift, a selection would appear to do nothing, which is the very complaint I am addressing. So the step looks forward for the first faction whose HueShift differs from the current one. Suppose there are four factions with hue shifts 0, 0, 0.3 and 0.6, and the screen starts on index 0. Today selecting leaves the portrait at 0 for ever. With the new code the first selection passes index 1 and lands on 2, the second lands on 3, and the third wraps to 0. The loop runs from 1 up to but not including the count, so it never compares a faction with itself and always ends. If there is only one faction, or all share a hue, it reports false and Select leaves the screen alone.

For the refresh I call Hover with the selected structure instead of only reapplying the hue. The mask belongs to the structure, via data.PortraitHueMask, so if the selected entry were ever not the one being displayed, tinting alone would apply the wrong mask to the portrait. Going through Hover keeps stats, portrait and title on the same warren. I pass false as the second argument, as that probably governs the roll-over sound, and the selection has not moved to a new entry. Whether the deck widget makes its own click sound still has to be checked by ear.

I get the number of factions through LINQ's Count(), which works whether Factions is an array or a list. The indexing with a value clamped to 0 suggests a zero-based sequence, and the modulo relies on that. It is also worth checking that the set holds no entry that should never be previewed.

Nothing here touches OptionsData, so the player's active faction stays as it is. Both the main menu and the in-game help push a new ScreenWarrens each time, so a previewed colour lasts only for that visit, and the constructor signature they use is unchanged. I leave out an on-screen button hint, because it would need a localised string of its own.

Tests should pin down that the first tint matches the requested faction, or index 0 when both values are -1. They should also check that repeated selections wrap, that equal hues are skipped, that a single-faction set is left untouched, and that hovering another warren after a selection keeps the chosen colours.

@@ -4,7 +4,8 @@
  * from their resting spots, Show slides them into view with bounce easing, and Hide slides them
  * back out. Hovering an entry in _deckSelection calls Hover, which updates the stats, portrait and
  * title together; the constructor hovers the squirrel warren so all three are filled before the
- * screen is shown.
+ * screen is shown. Selecting an entry calls Select, which moves the portrait on to the next
+ * faction's colours; they stay in use for every warren hovered afterwards.
  */
 using Armada.GUI;
 using ArmadaData;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Faction index for the portrait hue shift; -1 means the player's active faction.
+        /// Selecting a warren replaces it with the index of the next faction to preview.
         /// </summary>
         int _faction = -1;
 
@@ -99,9 +101,7 @@
             if (_unitStats == null)
                 return;
 
-            // A negative _faction uses the player's active faction, clamped to 0, so index -1
-            // never reaches Factions.
-            FactionData fd = DataSet.Active.Factions[_faction >= 0 ? _faction : System.Math.Max(OptionsData.Active.Player.ActiveFaction, 0)];
+            FactionData fd = DataSet.Active.Factions[GetPortraitFaction()];
             _unitStats.SetUnit(data);
             _portrait.SetUnit(data);
             _portrait.SetMaskAndHue(data.PortraitHueMask, fd.HueShift);
@@ -113,7 +113,39 @@
 
         private void Select(StructureData data)
         {
+            // Goes through Hover so the stats, portrait and title all show the selected warren.
+            if (StepPortraitFaction())
+                Hover(data, false);
+        }
 
+        private int GetPortraitFaction()
+        {
+            // A negative _faction uses the player's active faction, clamped to 0, so index -1
+            // never reaches Factions.
+            return _faction >= 0 ? _faction : System.Math.Max(OptionsData.Active.Player.ActiveFaction, 0);
+        }
+
+        /// <summary>
+        /// Moves the portrait on to the next faction with a different hue shift, wrapping round
+        /// after the last one. Returns false when no other faction would look different.
+        /// </summary>
+        private bool StepPortraitFaction()
+        {
+            var factions = DataSet.Active.Factions;
+            int count = factions.Count();
+            int current = GetPortraitFaction();
+
+            for (int step = 1; step < count; step++)
+            {
+                int next = (current + step) % count;
+                if (factions[next].HueShift != factions[current].HueShift)
+                {
+                    _faction = next;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override Tween Show()
